Several renderer failures leave little or no trace in the log. When building the vertex buffers of a display list throws, the exception is swallowed and the mesh is simply not buffered. A background image without a GL texture is skipped silently. A rejected shader is logged without saying which kind of shader it was, what was thrown, or what source the line numbers refer to. Each of these failures should produce a warning that is specific enough to diagnose from the log alone. Failures that recur while drawing must not flood the log. Return values and rendering must stay as they are.

The renderer has three spots where something goes wrong and the log does not explain it. In TryCreateBuffers, a bare catch sets success to false and discards the exception. In DrawBackground, a negative textureId leads to an early return without a word. In CompileShader, a failure is reported, but only under the fixed origin "CompileShader()". In all three cases the user sees a missing mesh, a missing backdrop or a wrong material, and whoever investigates has to attach a debugger to learn why.

The buffer case is the worst, because the catch accepts every exception. An invalid vertex index in a face, an allocation that is too large and a failing GL entry point all end in the same false. The method already knows which node it is working on and how far it got, but it keeps none of that. I want the warning to carry the node's GUID, the vertex and face counts, the progress through the faces, the four buffer ids and the exception's type and message.

For the progress I count completed faces in facesRead instead of keeping a textual description of the current step. The counter goes up after the three corners of a face are copied, so its value at the time of the exception is the index of the face that failed. If it equals the face count, reading finished and the failure lies in the work after the loop. One integer therefore separates bad mesh data from a failed upload, and the loop allocates nothing extra.

The face count needs some care. Reading dl.FaceCount inside the catch could itself throw, if that property was the cause of the trouble, and then an exception would escape from a method that swallows it today. I copy the value into a local as the first statement of the try block and report the local. If the property throws, the warning shows 0 of 0 faces and the original exception, and the caller still gets false.

As an example, take a display list with 40 faces and 42 vertices where GetVertex throws an ArgumentOutOfRangeException for the face at index 12. Under the present lines the method returns false and nothing is logged. Under the new lines it also returns false, but the warning says that 12 of 40 faces were read, gives the 42 vertices and the ids, and ends with the exception name and its message. Face 12 is then the obvious place to look in the mesh.

Repetition matters as much as content. The scene drawing code calls TryCreateBuffers, and a failed display list is not added to the cache, so the same attempt probably happens again on the next frame. An unconditional warning would bury everything else in the log. I therefore remember the GUIDs of reported nodes in a HashSet and log only when Add returns true. When the buffers of a node are created successfully, its GUID leaves the set, so a later failure of the same node is reported again.

The background needs a similar rule, but the identity is different. There is only one background at a time, so I keep the last warning text and compare the new text with it. The same failure stays quiet, while a change of size or mode produces a new line. As soon as an image does have a texture, the stored text is reset to null. The limit is that two different images with equal size and equal mode, failing one directly after the other, share one warning.

Comparing ITexture references would tell those two images apart. However, it would keep a texture reachable only for the sake of the log, and it would flood the log if BackgroundImage returned a fresh object on each access. The text comparison has neither problem. For a 512 x 256 image in mode ImageTile with a textureId of -1, the present lines restore the state and return. The new lines do the same, and they log once that the 512 x 256 image has no GL texture.

The image can also be null, since a mode that needs an image can be selected before an image is set. Whether TextureToGL answers null with a negative id still has to be checked, but the warning has to cope with it in any case, so it distinguishes "no image is set" from "the image has no GL texture". I place the call after the three GL state calls and before the return, so depth testing, depth writes and culling are restored before any logging happens.

For shaders, the driver's log usually names a line number and a token, which is of little use without the text that was compiled. I report the kind of shader as part of the origin, the exception if there was one, the driver's log through ReportShaderLog, and then the source with numbered lines. The exception comes first on purpose. If glCompileShader throws because the entry point is missing, reading the info log may throw too, and at least the first cause is then already written.

Suppose a vertex shader has three lines and an undeclared name on line 2. Today the log holds the driver's message under "CompileShader()", and a fragment shader would look the same. Afterwards the origin reads "CompileShader(), vertex shader", and a second warning lists the source, with the faulty line starting with "   2: ". CompileShader still returns -1, and the shader object is still deleted in the branch that checks the compile status.

A caller may try to compile a rejected shader again, and a full listing each time would be heavy. Each distinct source text is therefore listed only once, while the short driver log is repeated as it is today. An empty or null source is a case of its own, because splitting null would throw inside the failure path. The listing then just says that the source is empty.

I deliberately leave out a call to glGetError after the uploads. It would catch an out-of-memory condition that raises no exception, but it also clears the error flag and could blame this method for an error left by an earlier GL call. That would change state which other code may rely on, so only exceptions are reported here. ReleaseResources clears what has been reported, because GL objects created after that point are a new start and their failures deserve a fresh warning.

A test should pin down the quiet behaviour as well as the messages. With a display list whose GetVertex throws, two calls to TryCreateBuffers should both return false and produce exactly one warning containing the GUID and the exception message. A successful call followed by a new failure for the same node should produce a second warning. For shaders, compiling the same broken source twice should give two driver logs but one listing, and both calls should return -1.

@@ -468,8 +468,12 @@
 					Gl.glDepthMask(Gl.GL_TRUE);
 					Gl.glEnable(Gl.GL_CULL_FACE);
 
+					ReportMissingBackground(bgTex);
 					return;
 				}
+
+				// The image has a texture, so a later failure is worth a new warning.
+				lastBackgroundWarning = null;
 
 				if (bgTex.AlphaChannel) // bind the texture, its alpha channel and other stuff
 					Gl.glEnable(Gl.GL_BLEND); // note that blending must be enabled if you are using alpha border
@@ -732,8 +736,14 @@
 			// Create new vertex buffer
 			bool success = true;
 
+			// Progress for the failure report. The face count is copied inside the try block, so
+			// the catch block does not have to ask the display list again.
+			int faceCount = 0, facesRead = 0;
+
 			try
 			{
+				faceCount = dl.FaceCount;
+
 				// The arrays are unindexed: each face expands into three corners, so shared
 				// vertices are duplicated. The face normal is repeated at every corner.
 				var vertices = new float[dl.FaceCount * 3 * 3];
@@ -775,6 +785,8 @@
 						v += 3;
 						t += 2;
 					}
+
+					facesRead++;
 				}
 
 				{
@@ -806,14 +818,19 @@
 					Gl.glBufferDataARB(Gl.GL_ARRAY_BUFFER_ARB, pointer, faceNormals, Gl.GL_STATIC_DRAW_ARB);
 				}
 			}
-			catch
+			catch (Exception ex)
 			{
 				// On any exception nothing is added to the cache and false is returned.
 				success = false;
+				ReportBufferFailure(dl, faceCount, facesRead,
+					vertexBuffer, normalBuffer, texcoordBuffer, faceNormalBuffer, ex);
 			}
 
 			if (!success)
 				return false;
+
+			// The node works now, so a later failure is worth a new warning.
+			reportedBufferNodes.Remove(dl.SceneNode.GUID);
 
 			// Register Info in the buffer table
 			AddBufferEntry(dl, vertexBuffer, normalBuffer, texcoordBuffer, faceNormalBuffer);
@@ -995,6 +1012,8 @@
 				Gl.glDeleteTextures(1, new int[] { backgroundTextureId });
 				backgroundTextureId = -1;
 			}
+
+			ForgetReportedFailures();
 		}
 
 		private void DeleteShader(ref int id)
@@ -1078,9 +1097,9 @@
 			{
 				Gl.glCompileShader(shader); /* compile the vertex shader */
 			}
-			catch
-			{
-				ReportShaderLog(shader, "CompileShader()");
+			catch (Exception ex)
+			{
+				ReportCompileFailure(shader, kind, source, ex);
 				return -1;
 			}
 
@@ -1092,11 +1111,121 @@
 			// here.
 			if (errorFlag[0] == Gl.GL_FALSE)
 			{
-				ReportShaderLog(shader, "CompileShader()");
+				ReportCompileFailure(shader, kind, source, null);
 				Gl.glDeleteShader(shader);
 				return -1;
 			}
 			return shader;
 		}
+
+		#region Failure diagnostics (internal)
+		// Background warning that was logged last, or null if the last image had a GL texture.
+		private string lastBackgroundWarning = null;
+
+		// Nodes whose buffer failure was already logged.
+		private readonly HashSet<Guid> reportedBufferNodes = new HashSet<Guid>();
+
+		// Rejected shader sources that were already listed.
+		private readonly HashSet<string> listedShaderSources = new HashSet<string>();
+
+		/// <summary>
+		/// Logs that the background image cannot be drawn. The same warning is not repeated for following frames.
+		/// </summary>
+		/// <param name="image">Background image without a GL texture, can be null.</param>
+		private void ReportMissingBackground(ITexture image)
+		{
+			string warning;
+			if (image == null)
+				warning = "No background image is set (mode " + BackgroundMode + ").";
+			else
+				warning = "The " + image.Width + " x " + image.Height
+					+ " background image has no GL texture and is not drawn (mode " + BackgroundMode + ").";
+
+			if (warning == lastBackgroundWarning)
+				return;
+
+			lastBackgroundWarning = warning;
+			LogWarning("DrawBackground()", warning);
+		}
+
+		/// <summary>
+		/// Logs why the vertex buffers of a display list could not be created, once per scene node.
+		/// </summary>
+		/// <param name="dl">Display list that failed.</param>
+		/// <param name="faceCount">Number of faces in the display list.</param>
+		/// <param name="facesRead">Number of faces read completely; equal to <paramref name="faceCount"/> if the upload failed.</param>
+		/// <param name="vertexBuffer">Vertex buffer ID at the time of the failure, or -1.</param>
+		/// <param name="normalBuffer">Normal buffer ID at the time of the failure, or -1.</param>
+		/// <param name="texcoordBuffer">Texture coordinate buffer ID at the time of the failure, or -1.</param>
+		/// <param name="faceNormalBuffer">Face normal buffer ID at the time of the failure, or -1.</param>
+		/// <param name="error">The exception that was caught.</param>
+		private void ReportBufferFailure(IDisplayList dl, int faceCount, int facesRead,
+			int vertexBuffer, int normalBuffer, int texcoordBuffer, int faceNormalBuffer, Exception error)
+		{
+			// A failed display list is not cached and is tried again on its next use.
+			if (!reportedBufferNodes.Add(dl.SceneNode.GUID))
+				return;
+
+			LogWarning("TryCreateBuffers()", "Buffer creation failed for node " + dl.SceneNode.GUID
+				+ ": " + facesRead + " of " + faceCount + " faces read, " + dl.VertexCount + " vertices"
+				+ ", buffer ids: vertex " + vertexBuffer + ", normal " + normalBuffer
+				+ ", texcoord " + texcoordBuffer + ", face normal " + faceNormalBuffer
+				+ ". " + error.GetType().Name + ": " + error.Message);
+		}
+
+		/// <summary>
+		/// Logs why a shader was rejected. The source is listed only once for each distinct text.
+		/// </summary>
+		/// <param name="shader">Shader ID to report.</param>
+		/// <param name="kind">Shader type that was passed to CompileShader.</param>
+		/// <param name="source">Source code of the shader.</param>
+		/// <param name="error">The exception thrown while compiling, or null.</param>
+		private void ReportCompileFailure(int shader, int kind, string source, Exception error)
+		{
+			string origin = "CompileShader(), " + GetShaderKindName(kind);
+
+			// The exception is logged first, because reading the shader log could fail as well.
+			if (error != null)
+				LogWarning(origin, error.GetType().Name + ": " + error.Message);
+
+			ReportShaderLog(shader, origin);
+
+			if (listedShaderSources.Add(source))
+				LogWarning(origin, ListShaderSource(source));
+		}
+
+		private static string GetShaderKindName(int kind)
+		{
+			switch (kind)
+			{
+				case Gl.GL_VERTEX_SHADER: return "vertex shader";
+				case Gl.GL_FRAGMENT_SHADER: return "fragment shader";
+				default: return "shader type " + kind;
+			}
+		}
+
+		private static string ListShaderSource(string source)
+		{
+			if (string.IsNullOrEmpty(source))
+				return "The shader source is empty.";
+
+			var text = new System.Text.StringBuilder();
+			text.AppendLine("Shader source:");
+
+			// Lines are numbered from 1 to match the line numbers in the compiler log.
+			string[] lines = source.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				text.Append((i + 1).ToString().PadLeft(4)).Append(": ").AppendLine(lines[i]);
+
+			return text.ToString();
+		}
+
+		private void ForgetReportedFailures()
+		{
+			lastBackgroundWarning = null;
+			reportedBufferNodes.Clear();
+			listedShaderSources.Clear();
+		}
+		#endregion
 	}
 }
